The customer passbook screen gives no sign of which dates the grid is filtered to or how many entries it lists. If someone changes the From or To picker without pressing Apply, the grid still shows the old range, and nothing on screen says so. The WhatsApp PDF then pairs the old entries with the new, unapplied dates, so the statement can claim a period its rows do not cover. The screen should state the number of entries shown and the range they came from. The PDF should always carry the range its entries were loaded for.

Today every load goes through `LoadPassbook`. It passes `_from.SelectedDate` and `_to.SelectedDate` to `GetPassbook` and stores the result in `_entries` and in the grid. The pickers themselves are not tied to the grid. Picking a date changes nothing until one of the filter buttons is pressed. That gap is where the confusion starts. The grid can show March while the pickers show May, and the screen says nothing about which one is in force.

`SendPdfAsync` makes the gap worse. Its own comment admits that it reads the picker dates at send time, while `_entries` reflects the dates of the last load. Take an example. The user applies 1 April to 30 April, then moves To to 31 May without applying, then sends. `CustomerPassbookPdfService.Create` receives the April rows together with a 1 April – 31 May range. The statement probably prints that range in its heading, so the customer sees a two-month period with only one month of rows.

I want two things. The first is a visible line under the filter row. It should say how many entries the grid holds and for which dates. The second is that the PDF uses those same dates. Both need one piece of state: the range the current `_entries` came from.

I will record that range in `LoadPassbook`, in two nullable fields taken from the pickers just before the service call. The service call then uses those fields, so what is loaded and what is recorded cannot differ. The status line is set in the same method, right after the grid gets its items. Because every load already passes through `LoadPassbook`, both stay current with no extra wiring. That covers Apply, All Dates and the `Loaded` event. `SendPdfAsync` then passes the recorded dates instead of the picker values, and I will rewrite its comment, which would otherwise become false.

Another option would be to reload on every picker change, so the pickers and grid could never drift apart. I am not doing that. It would make the Apply button pointless, and it would query the passbook on every half-finished choice of dates. A third option would be to leave the PDF alone and only show the status line. That would still let a statement go out with a range that contradicts what the screen says, so the PDF has to follow the loaded range too.

The status line is a plain `TextBlock` in dim grey, added to the header after the filter row. It is created in the constructor and kept in a readonly field. Its text comes from a small static helper that turns the two optional dates into words. Both null reads "all dates". A missing start reads "the beginning", a missing end reads "the latest entry", and real dates use `ToShortDateString`, so they follow the user's culture like the pickers do. When the list is empty, the line says "No passbook entries for …" instead of "Showing 0 entries". A single row uses "entry" rather than "entries".

Some worked examples. Before the first `Loaded`, the recorded dates are null and the status text is empty, which is harmless because the control is not yet visible. After the first load with nothing picked, the line reads "Showing N entries for all dates". Pressing All Dates clears both pickers before reloading, so the same text appears. In the April example, the line reads "Showing 12 entries for" followed by the two April dates in short form, assuming twelve rows. Changing To afterwards leaves the line unchanged, and the PDF gets 1 April and 30 April, not 31 May.

Nothing changes for callers. The constructor signature and the `goBack` behaviour are untouched, and the balance tiles still ignore the filter, as their comment says. A test should load a range, change a picker without applying, and then check two things: the dates passed to the PDF service equal the loaded range, and the status text is unchanged. It should also check the wording for both-null, open-ended and empty results.

@@ -34,6 +34,12 @@
         /// than any dates picked since.
         /// </summary>
         private List<LedgerPassbookEntry> _entries = new();
+        /// <summary>
+        /// The dates that produced _entries, kept so the PDF and the status line describe the list
+        /// actually shown rather than whatever the pickers hold now.
+        /// </summary>
+        private DateTime? _loadedFrom, _loadedTo;
+        private readonly TextBlock _status;
 
         public CustomerSummaryView(CustomerLedger ledger, Action goBack)
         {
@@ -79,6 +85,10 @@
             pdf.Click += async (_, _) => await SendPdfAsync();
             filter.Children.Add(pdf);
             header.Children.Add(filter);
+            // Reports how many entries the grid holds and for which dates; LoadPassbook keeps it
+            // current.
+            _status = new TextBlock { Foreground = Brushes.DimGray, Margin = new Thickness(0, 10, 0, 0) };
+            header.Children.Add(_status);
             DockPanel.SetDock(header, Dock.Top);
             root.Children.Add(header);
             // Each column binds to an entry property by name, and a name that does not match shows
@@ -109,17 +119,37 @@
         }
         /// <summary>
         /// Assigns the new list both to _entries and to the grid, so the grid and the PDF always
-        /// share one list.
+        /// share one list, and records the dates used so the status line and PDF can name them.
         /// </summary>
-        private void LoadPassbook() { _entries = _service.GetPassbook(_ledger, _from.SelectedDate, _to.SelectedDate); _grid.ItemsSource = _entries; }
+        private void LoadPassbook()
+        {
+            _loadedFrom = _from.SelectedDate;
+            _loadedTo = _to.SelectedDate;
+            _entries = _service.GetPassbook(_ledger, _loadedFrom, _loadedTo);
+            _grid.ItemsSource = _entries;
+            _status.Text = _entries.Count == 0
+                ? $"No passbook entries for {RangeText(_loadedFrom, _loadedTo)}"
+                : $"Showing {_entries.Count} {(_entries.Count == 1 ? "entry" : "entries")} for {RangeText(_loadedFrom, _loadedTo)}";
+        }
+        /// <summary>
+        /// Describes a filter range for the status line; an open end reads as the start or end of
+        /// the passbook.
+        /// </summary>
+        private static string RangeText(DateTime? from, DateTime? to)
+        {
+            if (from == null && to == null) return "all dates";
+            string start = from?.ToShortDateString() ?? "the beginning";
+            string end = to?.ToShortDateString() ?? "the latest entry";
+            return $"{start} to {end}";
+        }
         private async Task SendPdfAsync()
         {
             // Without a mobile number there is nowhere to send, so the method stops before a PDF
             // is created.
             if (string.IsNullOrWhiteSpace(_ledger.Mobile)) { MessageBox.Show("This customer has no mobile number.", "WhatsApp PDF", MessageBoxButton.OK, MessageBoxImage.Information); return; }
-            // The picker dates are read at this moment, while _entries reflects the dates used at
-            // the last load.
-            string file = CustomerPassbookPdfService.Create(_ledger, _entries, _from.SelectedDate, _to.SelectedDate);
+            // The dates passed are those of the last load, so the PDF's range matches _entries even
+            // if the pickers were changed without applying them.
+            string file = CustomerPassbookPdfService.Create(_ledger, _entries, _loadedFrom, _loadedTo);
             var result = await new WhatsAppWebConnectorService().SendDocumentAsync(_ledger.Mobile, file, _ledger.LedgerName + " - passbook statement");
             // Item1 reports success and selects an information or warning icon; Item2 carries the
             // text to show.
